A user building a route on the map can add points and drag them, but cannot take one back. A mistaken tap stays in the chain, and the only remedy is to drag the marker somewhere tolerable. ReRoutingPolylineModel should offer a RemoveLastPoint call that undoes the most recent point in the chain. Repeated calls should step back until nothing is left, and the result should say whether there was a point to remove. Listeners must hear about every marker and line that goes away, the join marker must stay on the map, and tapping afterwards must carry on from the remaining chain.

The model only grows. Its opening description gives AddPoint three jobs: open the first leg, close an open leg, or chain a new leg from the previous end marker. MovePoint then re-sets legs around a dragged marker. Neither one shortens the chain, so a wrong tap is permanent. The page calls AddPoint and MovePoint and mirrors the four add and remove events, so whatever shrinks the chain has to speak through those same events or the map drifts away from the model.

Stepping back has to mirror how the chain was built, and there are three cases. With several legs, the last leg goes entirely, because its start is only the previous leg's end. With one complete leg, only its end goes, leaving the start as an open leg that the next tap closes. With one open leg, the start goes too and the list becomes empty. On an empty list there is nothing to do, and returning false lets a caller enable or ignore an undo button without inspecting the list.

Take taps A, B and C, which give A→B and B→C. Today no call leads from there back to A→B. With the new method, the first call returns true and leaves A→B. The second returns true and leaves one route holding only A. The third returns true and leaves no routes, and a fourth returns false. If the user taps D after the first call, AddPoint finds a closed last leg and chains B→D, which is what someone correcting a bad third tap expects.

The join marker is the delicate part. When B→C is dropped, B has been announced both as the end of one leg and as the start of the next. If I raise RemoveMarker for C alone, a view that keeps one entry per AddMarker is left with B twice. If I also raise it for B and stop there, a view that keeps one entry per marker loses B although A→B still ends on it. So I remove the dropped leg's start and then re-set the previous leg's end to the marker it already holds. That raises one more remove followed by an add, and both kinds of view finish with exactly one B. The price is that the previous leg recalculates, which MovePoint already accepts for every leg it re-sets.

Removing an end marker also invalidates what hangs between the two points. A line or middle marker left on an open leg would point at a destination that no longer exists, and that middle marker could still be dragged to split a leg with no end. I therefore clear the line and the middle marker together with the end, inside Route. Assigning null through the existing properties already raises the matching remove events and stays silent when nothing was set, so an open leg produces no spurious notifications there.

I considered having the caller cut the list through Routes, but that announces nothing. Passing null to SetEndPoint does not work either, because it sets CanAnimate on the value it receives. Separate clearing methods on Route keep the setters' non-null contract as it is and make the removal explicit.

A leg that leaves the chain should also stop talking to the model. A route calculation can probably finish after its leg has been removed, and its line would then be relayed to the map with nobody owning it. I detach the four relays once the leg's markers have been cleared, in that order, so the final remove events still reach listeners. The first leg keeps its relays when only its end goes, since it remains in use.

Tests should pin the sequence for three points, checking the list and the return value after each call. They should also check the marker events of the first call: remove C, remove B, remove B, add B. Another case should set a Polyline and a MiddlePoint on a leg, remove its end, and expect a remove event for each. A last one should tap again after each step back and confirm that the chain continues from the right marker.

@@ -2,6 +2,7 @@
  * Builds a chain of map route legs from points the user taps or drags, and reports every marker
  * and polyline change through its own events so a map view can mirror it. AddPoint opens the first
  * leg, closes an open leg, or chains a new leg that starts at the previous leg's end marker.
+ * RemoveLastPoint takes the chain back by one point.
  * MovePoint re-sets legs whose start or end is the dragged marker, and dragging a leg's middle
  * marker splits that leg in two. Each Route raises remove-then-add events on its setters, and the
  * handlers here relay them with this model as sender.
@@ -126,6 +127,35 @@
             nextRoute.SetStartPoint(lastRoute.EndPoint, false);
             nextRoute.SetEndPoint(marker, true);
             routes.Add(nextRoute);
+        }
+
+        /// <summary>
+        /// Takes back the last point and returns false when there is none. Routes A→B, B→C become
+        /// A→B, then an open route holding only A, then an empty list.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            Route lastRoute = routes.LastOrDefault();
+            if (lastRoute == null)
+                return false;
+            bool wasClosed = lastRoute.EndPoint != null;
+            lastRoute.ClearEndPoint();
+            // The first route stays open at its start, so the next AddPoint closes it again.
+            if (routes.Count == 1 && wasClosed)
+                return true;
+            lastRoute.ClearStartPoint();
+            // Detached only now, so the removals above still reach the view.
+            lastRoute.AddMarker -= new EventHandler<MapMarker>(newRoute_AddMarker);
+            lastRoute.RemoveMarker -= new EventHandler<MapMarker>(newRoute_RemoveMarker);
+            lastRoute.AddPolyline -= new EventHandler<Polyline>(newRoute_AddPolyline);
+            lastRoute.RemovePolyline -= new EventHandler<Polyline>(newRoute_RemovePolyline);
+            routes.Remove(lastRoute);
+            // The removed start is usually the previous route's end marker as well. Re-setting
+            // that end raises remove then add, so the join marker stays on the map once.
+            Route previousRoute = routes.LastOrDefault();
+            if (previousRoute != null)
+                previousRoute.SetEndPoint(previousRoute.EndPoint, false);
+            return true;
         }
 
         /// <summary>
@@ -207,7 +237,8 @@
         /// <summary>
         /// One leg between a start marker and an end marker, with an optional draggable middle
         /// marker and a polyline. Every setter raises Remove for the old value before storing, then
-        /// Add for the new one, so listeners stay in step with what is held.
+        /// Add for the new one, so listeners stay in step with what is held. The Clear methods
+        /// raise only Remove.
         /// </summary>
         public class Route
         {
@@ -341,6 +372,25 @@
             }
 
             /// <summary>
+            /// Drops the end marker together with the line and middle marker that depend on it.
+            /// </summary>
+            public void ClearEndPoint()
+            {
+                Polyline = null;
+                MiddlePoint = null;
+                if (endPoint != null && RemoveMarker != null)
+                    RemoveMarker(this, endPoint);
+                endPoint = null;
+            }
+
+            public void ClearStartPoint()
+            {
+                if (startPoint != null && RemoveMarker != null)
+                    RemoveMarker(this, startPoint);
+                startPoint = null;
+            }
+
+            /// <summary>
             /// An empty or missing polyline leaves any earlier middle marker in place.
             /// </summary>
             private void CalculateMiddlePoint()
